The language list is ordered by internal language code, while players read the displayed names, so the order looks random wherever a name does not resemble its code. The language in use and the default one sit somewhere in the middle, and players have to search for them.

Please show the current language first and the default one second, in a group of their own on top, clearly set apart from the rest by some space and the usual line. All other languages should follow in alphabetical order of the name on screen. Choosing a language must work as before.

The list is sorted through `CompareLanguages`, which returns `_Item0.Name.CompareTo(_Item1.Name)`. `Name` is the language code. What the player reads in each cell is `Language.GetLocalizedName(item.Name)`, which is a different string. The comment in the comparison even says that it orders by code and not by the displayed name, so the mismatch is known and simply not dealt with.

For a pair such as `fi` and `fr` this shows plainly. Assuming they are displayed as Suomi and Français, the code order puts Suomi before Français, and nothing on screen explains why. A player scanning alphabetically looks in the wrong place. Comparing the displayed names puts Français first, which is what the eye expects.

The second gap is that no language gets a special place. The two that matter most are the one in use, to check or return to, and the default one. Both land wherever their code puts them. Once the list is taller than its frame, which the height check after the size assignment tests for, either of them may start outside the visible part.

Sorting those two to the front solves that with what the class already has. I considered moving the list so that the selected item comes into view, but that depends on how the draggable area treats the position of its content, which I would have to check first. A fixed order gives the same benefit when the dialog opens and needs nothing beyond layout arithmetic.

The order therefore gets two levels. `GetLanguageRank` gives 0 to `Language.Current`, 1 to `Language.Default` and 2 to everything else, and the comparison looks at the rank first. Within the same rank it compares localized names. When both properties hold the same code, that language gets rank 0 and nothing gets rank 1, so it appears once. I read `Language.Current` and not the selection field, because the first group is about the language in use and not about what the player has just tapped.

For the name comparison I use `StringComparison.InvariantCultureIgnoreCase`. An ordinal comparison would push names with an accented or lower-case first letter behind all plain capitals, and a comparison with the system culture could order the same names differently from one device to another. Two languages could in principle display the same text, and `Array.Sort` is not stable, so the code comparison stays as the last tie-breaker and the order remains well defined.

Order alone does not make the first two recognisable as a group. If the others simply continued in the same row, the player would see one odd item or two and then an alphabet starting in the third column. So the first language outside the group has to open a new row even if the current one has free columns. The loop already has a branch that opens a row and draws a line, and `StartsSection` sends it there. The flag is true once at most: it needs the previous item to be pinned and the present one not to be, and the sort keeps the pinned ones together.

A separator already appears at every row boundary, so a line by itself would not distinguish this boundary from any other. That is the reason for `SECTION_GAP`, 20 units of extra space, with the line centred in it. `SectionOffset` stays 0 through the first group and becomes 20 when the second starts, and every later row and line is shifted by it. The toggle, the name and the invisible button of a cell must all move together, otherwise taps would miss the visible item, so all three take their vertical position from one `RowTop` value.

Take four columns and the codes `de`, `en`, `fi`, `fr`, `pl`, with `fr` in use and `en` as the default. Today the first row holds `de`, `en`, `fi`, `fr` and the second holds `pl`, with the line centred at 70 and a list height of 140. With the new rules the first row holds `fr` and `en`. The line is centred at 80, and the second row starts at 90. Assuming the displayed names Deutsch, Polski and Suomi, it holds `de`, `pl`, `fi` in that order. The height becomes 2 * 70 + 20, which is 160.

The small cases need no branches of their own. With only `en` and `fr`, both pinned, no second group starts, the offset remains 0 and the height is 70 as now. If neither the current nor the default language is among the offered ones, the pinned flag never becomes true and the rows are laid out as they are today, only sorted by name. If the others need more than one row, the next line falls at 2 * 70 + 20 = 160, exactly where the row that starts at 90 ends.

The list height must include the offset, because it decides whether the content counts as taller than the frame. Without it the last row could be cut off by 20 units in the draggable case, or run past the frame in the other. The first group can also cost an extra row, so a list that only just fits today may become draggable. The settings screen opens this list in a 900 by 580 dialog, which probably leaves room for several rows, so I accept that.

The selection logic is unaffected, since the checkboxes are still stored under the language code and each button still calls `SelectLanguage` with its own code. A test should pin down the order for a distinct current and default language, for both being the same, and for neither being offered. It should also check that a pair whose codes and displayed names disagree follows the names, that the second group starts in column 0, and that the list height grows by the gap only when both groups exist.

@@ -13,6 +13,9 @@
 	private System.Action m_Close = null;
 	private Dictionary<string, UIImage> m_Checkboxes = new Dictionary<string, UIImage>();
 
+	//Vertical space between the current/default languages and all the other ones
+	private const float SECTION_GAP = 20;
+
 	public static string ID { get { return "UILanguageList"; } }
 
 	/*Constructors*/
@@ -62,8 +65,12 @@
 		// Starts at -1 so the first item lands in column 0 without opening a new row.
 		int XPositioning = -1;
 		int YPosition = 0;
-
-		//Get languages sorted by name
+		// Extra height above the current row, 0 until the section of the other languages starts.
+		float SectionOffset = 0;
+		// Tells whether the previous item belongs to the section of the current and default languages.
+		bool InPinnedSection = false;
+
+		//Get languages: the current one, the default one, then the others sorted by displayed name
 		// Only the languages that ship their tables can be switched to (Language.SwitchLanguage refuses the others).
 		LanguageCodes.Code[] Languages = LanguageCodes.GetAll(Application.platform).Where(_Code => Language.All.Contains(_Code.Name)).ToArray();
 		Array.Sort<LanguageCodes.Code>(Languages, CompareLanguages);
@@ -76,39 +83,55 @@
 			if (!Language.All.Contains(item.Name))
 				continue;			
 
+			// The first language after the current and default ones opens a new row, even if
+			// their row still has free columns.
+			bool Pinned = IsPinned(item.Name);
+			bool StartsSection = InPinnedSection && !Pinned;
+			InPinnedSection = Pinned;
+
 			//Verify the current item y position and if it should add a line
-			if (XPositioning < LineItems-1)
+			if (XPositioning < LineItems-1 && !StartsSection)
 			{
 				XPositioning += 1;
 			}
 			else
 			{
 				XPositioning = 0;
-				// A full row starts a new one, and a separator line is centred on the boundary
-				// between rows.
+				// A full row or a new section starts a new row, and a separator line is centred on
+				// the boundary between rows.
 				YPosition += 1;
+				float LineCenter = YPosition * 70 + SectionOffset;
+
+				// Between the two sections, the line is centred in the gap that sets them apart.
+				if (StartsSection)
+				{
+					LineCenter += SECTION_GAP * 0.5f;
+					SectionOffset += SECTION_GAP;
+				}
 
 				//Add line
 				UIStyle lineStyle = UIRender.GetStyle("horizontal_line");
 				UISize lineSize = lineStyle.GetSpriteSize(UIStyleStateType.Normal);
-				UIImage.Create(List, "line", new Rect(0, YPosition * 70 - lineSize.height *0.5f, _Rect.width - 60, lineSize.height), lineStyle);
+				UIImage.Create(List, "line", new Rect(0, LineCenter - lineSize.height *0.5f, _Rect.width - 60, lineSize.height), lineStyle);
 			}
 
 			//Create checkbox
 			string LanguageCode = item.Name; //This must be done because "item" is a reference, while LanguageCode is not
-			m_Checkboxes[item.Name] = UIImage.Create(List, "toggle", new Rect(Margin + XPositioning * 195, YPosition * 70, 40, 70)
+			// Checkbox, name and button share the same top, so the touch area matches what is displayed.
+			float RowTop = YPosition * 70 + SectionOffset;
+			m_Checkboxes[item.Name] = UIImage.Create(List, "toggle", new Rect(Margin + XPositioning * 195, RowTop, 40, 70)
 			                                         , (m_Selected == LanguageCode) ? UIStyleStateType.Active : UIStyleStateType.Normal, UIRender.GetStyle("settings_language_toggle"));
 
 			//Create name of language
-			UIText.Create(List, "name", new Rect(Margin + XPositioning * 195+40, YPosition * 70, 195-50, 70)
+			UIText.Create(List, "name", new Rect(Margin + XPositioning * 195+40, RowTop, 195-50, 70)
 			              , Language.GetLocalizedName(item.Name), UIRender.GetStyle("settings_language_name"));
 
 			//Create button for selecting the language
-			UIButton.Create(List, "button", new Rect(Margin + XPositioning * 195, YPosition * 70, 195, 70), string.Empty, UIStyle.none, () => { SelectLanguage(LanguageCode); });
-		}
-
-		//Set list size
-		List.RectInLCS = new Rect(0, 0, _Rect.width - 60, (YPosition + 1) * 70);
+			UIButton.Create(List, "button", new Rect(Margin + XPositioning * 195, RowTop, 195, 70), string.Empty, UIStyle.none, () => { SelectLanguage(LanguageCode); });
+		}
+
+		//Set list size (including the gap between the sections, if there is one)
+		List.RectInLCS = new Rect(0, 0, _Rect.width - 60, (YPosition + 1) * 70 + SectionOffset);
 
 		//Attach list
 		if (List.RectInLCS.height > _Rect.height)
@@ -173,7 +196,35 @@
 	//ComparisonArithmetic for get sorted languages by name
 	private int CompareLanguages(LanguageCodes.Code _Item0, LanguageCodes.Code _Item1)
 	{	
-		// Orders by language code name, not by the displayed localized name.
+		// The current language comes first and the default one second.
+		int Rank0 = GetLanguageRank(_Item0.Name);
+		int Rank1 = GetLanguageRank(_Item1.Name);
+		if (Rank0 != Rank1)
+			return Rank0.CompareTo(Rank1);
+
+		// The others follow the displayed localized name, whatever the culture of the system is.
+		int Result = string.Compare(Language.GetLocalizedName(_Item0.Name), Language.GetLocalizedName(_Item1.Name)
+		                            , StringComparison.InvariantCultureIgnoreCase);
+		if (Result != 0)
+			return Result;
+
+		// Languages displayed with the same name are ordered by language code name.
 		return _Item0.Name.CompareTo(_Item1.Name);
 	}
+
+	//Rank of a language in the list: current one, default one, then all the others
+	private int GetLanguageRank(string _Language)
+	{
+		if (_Language == Language.Current)
+			return 0;
+		if (_Language == Language.Default)
+			return 1;
+		return 2;
+	}
+
+	//The current and default languages are displayed in their own section, on top of the list
+	private bool IsPinned(string _Language)
+	{
+		return GetLanguageRank(_Language) < 2;
+	}
 }
